Both ways of creating a GRPMODGRP rowset through this wrapper always ask the rowset definition for a standard rowset, because the rowset type is fixed inside each method. Code that needs another kind of rowset for group definitions has to bypass the typed wrapper and the temporary factory swap, and repeat that logic itself. Callers, including subclasses that create rowsets of their own type, should be able to pick the rowset type when creating one. Every existing call must keep producing a standard rowset exactly as it does today.

Both static factory methods end in the same call, `Rowsets.Create(RowsetType.RowsetType_Standard)`. The public `Create(Application app)` looks up the GRPMODGRP definition and returns the result cast to `RCRowset`. The protected `Create(Application app, Type type)` first looks up the GRPMODGRP definition, then takes the `TypedInstanceFactory` from `app.GetObjFactory(typeof(Rowset))` and records the type currently bound to the definition. It then binds the requested type, creates the rowset inside a try, and in the finally puts the old type back.

The underlying API takes a `RowsetType` argument, but this wrapper never passes anything other than the standard value. The protected overload is where it hurts most. A subclass that wants its own type and a non-standard rowset has to copy the whole swap-and-restore sequence, and that sequence is easy to get wrong: forgetting the finally would leave the factory bound to the wrong type for every later creation.

I will make the rowset type a parameter of the real work and turn the existing signatures into thin forwarders. The new public `Create(Application app, RowsetType rowsetType)` does what the old body did, with the argument in place of the constant. The old `Create(Application app)` calls it with `RowsetType.RowsetType_Standard`. In the same way, the new protected `Create(Application app, Type type, RowsetType rowsetType)` keeps the factory swap, the try/finally restore and the final `as RCRowset` exactly as they are, and passes `rowsetType` to `Rowsets.Create`. The old two-argument protected method forwards with the standard value.

I considered an optional parameter with a default instead of separate overloads. Optional parameters are compiled into the caller's call site, and both existing signatures are part of the surface that other code, and probably the `RCRowset` subclass, is compiled against. Separate overloads leave the existing method signatures untouched, so nothing that binds to them today has to be rebuilt. I also considered merging the public and protected paths so the public one goes through the factory swap. That would change which instance factory runs for plain `Create(app)` calls, and nobody is asking for that.

Overload resolution needs a check. `Create(app, someType)` has a `Type` second argument and `Create(app, rowsetType)` has an enum, so neither can be mistaken for the other. A `null` second argument still converts only to `Type` and picks the protected overload as before. The only new way to bind is a literal `0`, which converts to the enum. It did not compile before, so no existing call changes meaning. Visibility stays as it was: the new rowset-type choice for the plain path is public, and the type-swapping variant stays protected.

Some examples. Today `Create(app)` ends in `Rowsets.Create(RowsetType.RowsetType_Standard)` on the GRPMODGRP definition. With the new lines it forwards to `Create(app, RowsetType.RowsetType_Standard)`, which makes that same call and applies the same `as RCRowset` cast. `Create(app, typeof(X))`, where X is not an `RCRowset`, today swaps the factory, creates a standard rowset, restores the old type and returns null from the cast. With the new lines it forwards with the standard value and behaves identically, including the restore and the null result.

The doc comment on the type-swapping method describes "creates one rowset". I will move that description to the three-argument method, now saying the rowset is of the given rowset type. The two-argument method gets a short comment saying it uses the standard type. The note about the `as` cast yielding null stays accurate for every path, and the class summary and field docs are unaffected.

A test should show that `Create(app)` and `Create(app, RowsetType.RowsetType_Standard)` both return an `RCRowset`. A second test should create a rowset through the three-argument protected method with a non-standard type and check that the factory's association for GRPMODGRP afterwards matches what it was before, including when creation throws. That confirms the finally still restores the previous binding.

@@ -24,14 +24,32 @@
 
 		public static RCRowset Create(Application app)
 		{
-			return app.RowsetDefs["GRPMODGRP"].Rowsets.Create(RowsetType.RowsetType_Standard) as RCRowset;
+			return Create(app, RowsetType.RowsetType_Standard);
+		}
+
+		/// <summary>
+		/// Creates a GRPMODGRP rowset of the given rowset type. Create(app) is the same call with
+		/// RowsetType_Standard. The as cast yields null if the created object is not an RCRowset.
+		/// </summary>
+		public static RCRowset Create(Application app, RowsetType rowsetType)
+		{
+			return app.RowsetDefs["GRPMODGRP"].Rowsets.Create(rowsetType) as RCRowset;
 		}
 		
 		/// <summary>
-		/// Swaps the factory's type for GRPMODGRP, creates one rowset, and restores the earlier
-		/// type in finally. The as cast yields null if the created object is not an RCRowset.
+		/// Same as Create(app, type, rowsetType) with RowsetType_Standard.
 		/// </summary>
 		protected static RCRowset Create(Application app, Type type)
+		{
+			return Create(app, type, RowsetType.RowsetType_Standard);
+		}
+
+		/// <summary>
+		/// Swaps the factory's type for GRPMODGRP, creates one rowset of the given rowset type, and
+		/// restores the earlier type in finally. The as cast yields null if the created object is not
+		/// an RCRowset.
+		/// </summary>
+		protected static RCRowset Create(Application app, Type type, RowsetType rowsetType)
 		{
 			RowsetDef defRowset = app.RowsetDefs["GRPMODGRP"];
 			Type typeOld;
@@ -39,7 +57,7 @@
 			typeOld = fact.GetTypeAssociateWithRowsetDef(defRowset);
 			fact.AddRowsetDef(defRowset, type);
 			Rowset temp;
-			try{ temp = defRowset.Rowsets.Create(RowsetType.RowsetType_Standard); }finally{ fact.AddRowsetDef(defRowset, typeOld); }
+			try{ temp = defRowset.Rowsets.Create(rowsetType); }finally{ fact.AddRowsetDef(defRowset, typeOld); }
 			return temp as RCRowset;
 		}
 
